The download tests move only a few bytes: a four-character .tpdx and a seven-character package. So they never exercise the buffered transfer that matters for real result traces and firmware packages, and any work to speed that path up could corrupt large files without a test noticing.

Today DownloadsTheResultsOnTheDevice places "otdr" in a nested .tpdx and checks the text comes back. ReadsTheLatestVersionAndDownloadsTheDevicePackage serves "package" as OSUpgrade.zip and compares it with ReadAllText. Both payloads fit in any single read or write buffer. The loop that reads a chunk, writes it and repeats therefore runs once, and its short last chunk is never distinct from its first. Real traces and firmware packages are megabytes, and that is where the transfer spends its time. Tuning that path, for example with bigger buffers or fewer round trips, is the likely next step, so the tests should guard it before it changes.

I keep the existing small device files and checks and add a large binary trace alongside them, and I replace the small web package with a large binary one. For the device side I reuse the trick the test already plays with the .tpd: Put returns the on-device path, so I overwrite it with File.WriteAllBytes. The trace is 3 * 1024 * 1024 + 7 bytes from new Random(1), a fixed seed, so runs are repeatable. The odd length leaves a partial final chunk for any power-of-two buffer size. For the web side, OSUpgrade.zip becomes 5 * 1024 * 1024 + 3 random bytes from new Random(2). Its check changes from ReadAllText against "package" to comparing ReadAllBytes with the whole array, which is strictly stronger. Text comparison would also be wrong for random bytes.

The new trace sits under TSData/Site with a distinct name. The existing Single(f => f.EndsWith("Fiber 2.tpdx")) still finds exactly one file, and the InsertTestResults count of 1 still holds because it only takes GetTPDFiles. The 30-second wait in the package test is plenty for a 5 MB local transfer. Random needs only System, which is already imported.

Take a buffer that drops the trailing partial chunk. Today "otdr" would still round-trip, because it is a single short chunk. With the new lines, the 3,145,735-byte trace would come back short, and Assert.Equal on the byte arrays fails. A buffer that wrongly reuses stale data would fail the same way at the first differing byte.

@@ -46,6 +46,12 @@
             // A .tpdx in a site subfolder checks that the download reaches nested folders and
             // keeps each file's bytes.
             _device.Put("root/TSData/Site/Fiber 2.tpdx", "otdr");
+            // A multi-megabyte trace of random bytes, with a length that is no multiple of any
+            // usual buffer size, checks that the transfer keeps every chunk, the short last one
+            // included.
+            var trace = new byte[3 * 1024 * 1024 + 7];
+            new Random(1).NextBytes(trace);
+            File.WriteAllBytes(_device.Put("root/TSData/Site/Trace 3.tpdx", ""), trace);
             var container = _device.Container();
             var import = container.Resolve<IDataImportService>();
 
@@ -53,6 +59,7 @@
 
             Assert.Contains("Cable 1.tpd", import.GetTPDFiles().Select(Path.GetFileName));
             Assert.Equal("otdr", File.ReadAllText(import.GetTPDXFiles().Single(f => f.EndsWith("Fiber 2.tpdx"))));
+            Assert.Equal(trace, File.ReadAllBytes(import.GetTPDXFiles().Single(f => f.EndsWith("Trace 3.tpdx"))));
             // Then the Database ribbon's "import from device" inserts them into the open project.
             var database = container.Resolve<IDatabaseService>();
             // A project must be open before InsertTestResults; the count of 1 shows only the .tpd
@@ -181,7 +188,11 @@
         public void ReadsTheLatestVersionAndDownloadsTheDevicePackage()
         {
             File.WriteAllText(Path.Combine(_device.Web, "SW Ver.txt"), "2.7.1");
-            File.WriteAllText(Path.Combine(_device.Web, "OSUpgrade.zip"), "package");
+            // The package is several megabytes of random bytes, so the download streams it in many
+            // chunks and a short final chunk, as a real firmware package would.
+            var package = new byte[5 * 1024 * 1024 + 3];
+            new Random(2).NextBytes(package);
+            File.WriteAllBytes(Path.Combine(_device.Web, "OSUpgrade.zip"), package);
             var container = _device.Container();
 
             Assert.Equal("2.7.1", container.Resolve<ISoftwareUpgradeService>().GetLatestSoftwareVersion());
@@ -201,7 +212,7 @@
             // DownloadPackage returns before the transfer ends, so the test waits up to 30 seconds
             // for one of the events.
             Assert.True(done.Wait(30000) && completed);
-            Assert.Equal("package", File.ReadAllText(Path.Combine(Personal, @"TestDataPro\OSUpgrade.zip")));
+            Assert.Equal(package, File.ReadAllBytes(Path.Combine(Personal, @"TestDataPro\OSUpgrade.zip")));
         }
     }
 }
